Tags written in ID3v2.2 come out empty. The frame parser always expects the layout of versions 2.3 and 2.4: a 4-byte ID, a 4-byte size and two flag bytes. Version 2.2 frames have a 3-byte ID, a 3-byte size and no flags. Older files therefore lose their title, artist, album, year and track number, even though the tag is found and handed to the parser.

The parser should read version 2.2 frames correctly and map their title, artist, album, year and track frames onto the same fields. Behaviour for 2.3 and 2.4 tags must stay exactly as it is.

The parser gets the tag body and the major version byte. Every caller passes `Version[0]` of the tag it found, so for a 2.2 tag `_version` is 2. `ParseFrame` only branches on `_version >= 4`, which selects the synchsafe size. Any lower version, including 2, falls into the 2.3 path. That path reads a 4-byte ID with `reader.ReadBytes(4)`, a 4-byte size with `ReadInt32R`, which is probably a big-endian read, and two flag bytes.

For a 2.2 tag this is wrong from the first byte. The header comment also describes only the 10-byte layout, so the gap is a format the parser never handled, not a bug in the existing branches.

Here is an example. A 2.2 title frame is the bytes "TT2", then 00 00 06, then the payload 00 followed by "Hello". Today the ID becomes "TT2" plus a null character, and the size is built from 00 06 00 48, which gives 393288. The flags swallow two bytes of "Hello". Unless the tag is enormous, that size exceeds the remaining bytes, so `ParseFrame` returns null and the loop in `Parse` breaks. `ParseTag` then returns an `ID3Info` with nothing filled in. With the new code the ID is "TT2", the size is 6, `Raw` is 00 followed by "Hello", and encoding 0 takes the Latin1 branch of `RawAsString`. So the title becomes "Hello".

I will give 2.2 frames their own reader method and send `ParseFrame` to it when the version is exactly 2. The new method reads three ID bytes and a 3-byte big-endian size, (b[0] << 16) + (b[1] << 8) + b[2], which is not synchsafe in 2.2. It then reads the payload. I could have put more branches inside the existing method, but the two layouts differ in ID width, size width and whether flags exist at all. Interleaving three conditions would make the 2.3/2.4 path harder to read, and that path must not change. A separate method leaves the existing lines untouched, apart from the early return at the top.

The test is exactly `_version == 2`, not `_version <= 2`. Values 0 and 1 are not valid ID3v2 major versions. Today they go down the 10-byte path, and I do not want to change what happens to such malformed input as a side effect. I expose the check as a small `IsVersion22` property so the frame reader and the header size agree.

The loop in `Parse` also needs attention. It keeps going while `stream.Position < data.Length - 10`, which means more than ten bytes must remain. For 2.2 the header is six bytes. Keeping the 10 would silently drop a final short frame. For example, a `TRK` frame holding "3" with its encoding byte is 8 bytes long. If it starts 8 bytes before the end, the condition is false and the frame is never read. So the bound becomes a `FrameHeaderSize` property that is 6 for 2.2 and 10 otherwise. For 2.3 and 2.4 the comparison is the same as before. I also reword the comment above the loop, which currently names the 10-byte header.

2.2 frames carry no flags, but `ID3v2Frame.Flags` is a public field on a class other code in the assembly could walk through `Frames`. I set it to an empty array rather than null, so anything that reads `Flags.Length` or indexes defensively does not crash on a 2.2 tag.

The size check in the new method drops the `frame.Size < 0` half. Three bytes shifted together can be at most 0xFFFFFF, which fits an int with no chance of going negative. The other half, size greater than the remaining bytes, stays and returns null just like the existing reader. The zero-size check in `Parse` still ends parsing at padding. Padding in 2.2 is zero bytes too, so the 3-byte ID and size both read as zero, `frame.Size == 0` breaks the loop, and the padding frame is never added.

For mapping, I considered rewriting 2.2 IDs to their 2.3 names at read time (TT2 to TIT2 and so on), so `ParseTag` would need no changes. I prefer to keep `ID3v2Frame.ID` as it appears in the file, since `Frames` is a public property and translating IDs there would misrepresent the tag. Instead, each relevant case in `ParseTag` gets a second label. `TT2` goes with `TIT2`, `TP1` with `TPE1`, `TAL` with `TALB`, `TYE` with `TYER`, and `TRK` with `TRCK`. The bodies are shared, so trimming, the four-digit year prefix and the "3/12" track split behave identically for both versions.

A 2.2 tag never contains 4-character IDs and a 2.3/2.4 tag never contains 3-character ones. The extra labels therefore cannot change what a 2.3 or 2.4 tag produces. The comment about a repeated frame ID overwriting the earlier value remains true.

Text decoding needs nothing new. 2.2 defines only encodings 0 (Latin1) and 1 (UTF-16 with BOM), and `RawAsString` already handles both with the same layout of encoding byte plus payload. Tag-level features of 2.2, such as unsynchronisation or its undefined compression flag, live in the tag header. That header is probably processed, or ignored, before `TagData` reaches this class, and whether a compressed 2.2 tag is rejected upstream still has to be checked. Nothing here depends on it.

The file header comment currently states that frames consist of a 4-byte ID, a 4-byte size and 2 flag bytes. That becomes false, so I rewrite it to describe both layouts and to say that `ParseTag` maps frames of either layout. The stopping rule stays the same.

A test should build a small 2.2 body by hand and check the mapped fields. It should contain `TT2`, `TP1`, `TAL`, `TYE` with "1999", and `TRK` with "3/12", followed by a few zero bytes of padding. Parsed with version 2, it should give Title, Artist, Album, Year 1999, TrackNumber 3 and TrackCount 12. The same test should put the `TRK` frame last with no padding, which pins down the loop bound fix. Another case should parse an unchanged 2.3 body and show the output is identical, and a 2.2 body with a frame size larger than the remaining bytes should stop without an exception. The existing reader tests pass through `ParseTag().Convert(...)` and should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Splits an ID3v2 tag body into frames made of a 4-byte ID, a 4-byte size, 2 flag bytes and the
- * payload. ParseTag then maps the title, artist, album, year and track frames onto an ID3Info.
+ * Splits an ID3v2 tag body into frames. Version 2.3 and 2.4 frames are made of a 4-byte ID, a
+ * 4-byte size, 2 flag bytes and the payload; version 2.2 frames are made of a 3-byte ID, a 3-byte
+ * size and the payload, without flags. ParseTag then maps the title, artist, album, year and track
+ * frames of either layout onto an ID3Info.
  * Parsing stops at the first frame whose size is zero, negative or larger than the remaining
  * bytes, so zero padding ends it.
  */
@@ -50,6 +52,12 @@
 
 		protected byte _version;
 
+		// Version 2.2 uses the short frame layout; any other version byte keeps the long one.
+		protected bool IsVersion22 => _version == 2;
+
+		// Version 2.2 frames use a 6-byte header, later versions a 10-byte header.
+		protected int FrameHeaderSize => IsVersion22 ? 6 : 10;
+
 		public IList<ID3v2Frame> Frames { get; protected set; }
 
 		public ID3v2Parser(byte[] data, byte version)
@@ -65,8 +73,8 @@
 			{
 				using(BinaryReaderEx reader = new BinaryReaderEx(stream))
 				{
-					// Continues only while more than a full 10-byte frame header remains.
-					while(stream.Position < data.Length - 10)
+					// Continues only while more than a full frame header remains.
+					while(stream.Position < data.Length - FrameHeaderSize)
 					{
 						var frame = ParseFrame(reader);
 						if(frame == null)
@@ -82,6 +90,9 @@
 
 		private ID3v2Frame ParseFrame(BinaryReaderEx reader)
 		{
+			if(IsVersion22)
+				return ParseFrameV22(reader);
+
 			ID3v2Frame frame = new ID3v2Frame();
 			frame.ID = Encoding.UTF8.GetString(reader.ReadBytes(4));
 			if(_version >= 4)
@@ -102,6 +113,23 @@
 			return frame;
 		}
 
+		private ID3v2Frame ParseFrameV22(BinaryReaderEx reader)
+		{
+			ID3v2Frame frame = new ID3v2Frame();
+			frame.ID = Encoding.UTF8.GetString(reader.ReadBytes(3));
+
+			// 3-byte big-endian size, not synchsafe in version 2.2
+			var b = reader.ReadBytes(3);
+			frame.Size = (b[0] << 16) + (b[1] << 8) + b[2];
+
+			// version 2.2 frames carry no flags
+			frame.Flags = new byte[0];
+			if(frame.Size > reader.BaseStream.Length - reader.BaseStream.Position)
+				return null;
+			frame.Raw = reader.ReadBytes(frame.Size);
+			return frame;
+		}
+
 		public ID3Info ParseTag()
 		{
 			ID3Info tag = new ID3Info();
@@ -112,20 +140,25 @@
 				switch(frame.ID)
 				{
 				case "TIT2":
+				case "TT2":
 					tag.Title = frame.String?.Trim();
 					break;
 				case "TPE1":
+				case "TP1":
 					tag.Artist = frame.String?.Trim();
 					break;
 				case "TALB":
+				case "TAL":
 					tag.Album = frame.String?.Trim();
 					break;
 				case "TYER":
+				case "TYE":
 					year = frame.String?.Trim();
 					if(!String.IsNullOrEmpty(year) && year.Length >= 4)
 						Int16.TryParse(year.Substring(0, 4), out tag.Year);
 					break;
 				case "TRCK":
+				case "TRK":
 					string track = frame.String?.Trim(' ', '.');
 					if(!String.IsNullOrEmpty(track))
 					{
